Play.To lets a test ask for a gameplay time the clock has already passed. When that happens, To returns at once without stepping or complaining. The next frame, or the press of a TapAt, then runs late by however far the clock has got ahead. Route, indicator and clock checks are then read at some other moment than the second they name.

To should fail as soon as it is asked for a time it can no longer reach within half a frame. It must not tap when that happens. Tests should pin both where To lands and this refusal.

To is the one place where the harness turns a gameplay second into a frame. It runs Until with the condition Clock >= t - 1.5f * Game.FrameTime and asserts that Until returned true, with "gameplay time " + t as the message. Its comment says the first clock value reaching t - 1.5 frames lies below t - 0.5 frames, so the next frame runs between t - 0.5 and t + 0.5 frames. That holds only if the clock starts below t - 1.5 frames.

Until tests its condition before stepping. A condition that already holds returns true at once, and the comment on Until says so. If the clock has already gone past t, To's condition is true on entry. To then returns without a frame and without a failure, and the frame that follows runs after t by whatever amount the clock is ahead. Nothing in To measures that amount.

An example with the 0.02 frame time the comments use. After To(2f) the clock sits at 1.98 and the next frame runs at 2.00. A later To(1f) sees 1.98 >= 0.97 and returns, and the next frame runs at 2.00, a whole second late. TapAt(1f) does the same and then calls Commands.Tap, so the press lands at 2.00 while the test believes it tapped at 1 s. Even a one-frame slip goes unseen. To(1.98f) at clock 1.98 passes 1.98 >= 1.95, and the next frame runs at 2.00, one full frame after the target instead of within half a frame.

This matters because the day's timing rules sit inside those half frames. Job10 taps at 7.075 and 8.075 to land just inside the good window. Job09 reads the clock face's swell at 3.08 and its rest at 3.5, right after TapAt(3f). Commands.Tap probably steps a frame or two itself. If a tap ever steps far enough that the clock passes the next target, today's To swallows the slip and the check reads the wrong frame.

The wanted rule follows from To's own promise. If the next frame, at Clock + FrameTime, would run more than half a frame after t, To cannot keep that promise, so it fails. That means failing when Clock > t - 0.5 frames. I check this on entry, before Until, with Assert.True(Clock <= t - 0.5f * Game.FrameTime, ...). The message starts with the same "gameplay time " + t the existing assertion uses, followed by " already passed at " and the clock. A failing test then names both the time it asked for and where the clock was. A clock between t - 1.5 and t - 0.5 frames is already in place. It passes the entry check, and Until returns without stepping. Asking twice for the same time keeps working, as Job07 does when it calls To(5f) and then TapAt(5f).

I considered checking after Until instead, asserting that the clock ended below t - 0.5 frames. From below, Until lands within that window by construction, so a check at the end only repeats the promise. It also sits right on the boundary for targets such as 2.25 or 6.25, which are odd half frames on a 0.02 grid. There a float clock at 2.2400001 would trip a strict comparison that has nothing to do with the bug. On entry the clock is normally far below t, so the comparison only decides the case that matters.

TapAt needs no new logic. It calls To before Commands.Tap, so once To throws, no tap is issued and no frame is stepped. I say that in its summary and in the comment above the tap, because a refused TapAt leaves the world untouched, and the refusal test relies on that. The file's header comment already explains that checks depend on the frame landing close to the requested second. I extend it to say that To refuses a passed second and that tests pin this.

Existing callers keep their behaviour as long as their times are still at least half a frame ahead of the clock. Job07 goes 3, 5, 7, 8, 11.9. Job08 goes 2.25, 3, 5, 6.25, 7.05. Job10 goes 3, 5, 7.075, 8.075. HeroTests goes 2, 2.6, 3.2, 3.35, 4.4. Each target is either well ahead of the point the previous call left the clock at or the same time that call positioned it for. The tightest case is Job09's To(3.08f) after TapAt(3f). The clock after the tap is 2.98 plus the frames Tap steps, and the entry limit is 3.07, so Tap would have to step five frames to trip it. That is probably not the case. If it ever is, the new failure is exactly the report I want.

To pin where To lands, I add a small helper next to On. It asserts that Play.Clock + Game.FrameTime lies in [t - 0.5 frames, t + 0.5 frames]. I use it in a theory that opens day 1, presses TapToPlay and calls To for 0.5, 1.075 and 2.9. For 0.5 the clock stops at 0.48 and the next frame runs at 0.50. For 1.075 the threshold is 1.045, the clock stops at 1.06 and the next frame runs at 1.08, 0.005 away, which is the off-grid shape of Job10's taps. For 2.9 the clock stops at 2.88 and the next frame runs at 2.90.

All three lie before the right turn at 3 s, so no tap is needed and the hero is still running. The theory then calls To(t) a second time and checks that the clock did not move. That covers the in-place case, which must not be refused: 0.48 <= 0.49, and 1.06 <= 1.065.

The refusal test opens day 1, presses TapToPlay and stops the clock with To(2f). At 1.98, To(1.98f) must throw, since 1.98 > 1.97, and its message must contain "gameplay time " + 1.98f. I build the expected text with the same string concatenation so a decimal-comma culture formats it the same way. TapAt(1f) must throw as well.

After both failures the clock must still read 1.98, and indicator 0 must still be present. Job08 shows that indicator queued 1.5 s ahead of the tap at 3. A stray tap or frame would probably have consumed or moved it. Finally, To(2f) again must succeed without moving the clock, since 1.98 <= 1.99. Today this test fails at the first ThrowsAny, because To returns quietly.

I also sharpen Job07 and Job09, whose positions and clock-face scales are read straight after To calls on grid times: 5, 7, 8 and 11.9, then 3.08 and 3.5. Each of those To calls is now followed by the landing helper. The traces in Job07's comment and the swell in Job09 are then known to be read with the next frame due at the named second.

I leave Job08's 2.25, 6.25 and 7.05 alone. They are odd half frames, and a landing assertion there would sit exactly on the half-frame boundary, where float noise rather than the harness decides the outcome.

Nothing else moves. Until, Menu, Level, Marker, Indicator and both Find overloads stay as they are, and To's original Until assertion and message remain after the new entry check. Callers that ask for a time still at least half a frame ahead get exactly what they get today.

@@ -4,7 +4,9 @@
  * progress, starts the game at the menu, clicks map markers and steps frames until a condition or
  * gameplay time is reached. Jobs1to10 builds every test on Play.Menu or Play.Level, so each test
  * opens on its own fresh world. Taps are placed by gameplay time through To, so route, indicator
- * and clock checks depend on the frame landing close to the requested second.
+ * and clock checks depend on the frame landing close to the requested second. To therefore fails,
+ * without stepping a frame, when the clock has already passed the requested second, and the Play
+ * tests at the end of Jobs1to10 pin both the landing and that refusal.
  */
 using System;
 using System.Linq;
@@ -93,22 +95,35 @@
             return true;
         }
 
-        /// <summary>Frames until the next frame runs at gameplay time t (within half a frame).</summary>
+        /// <summary>
+        /// Frames until the next frame runs at gameplay time t (within half a frame); fails at
+        /// once, stepping nothing, when the clock has already passed that point.
+        /// </summary>
         public static void To(float t)
         {
-            // Clock moves by one frame time per frame, so the first value reaching t - 1.5 frames
-            // lies below t - 0.5 frames, and the next frame runs between t - 0.5 and t + 0.5
-            // frames. With t = 3 and a 0.02 frame time it stops once Clock reaches 2.97. The
-            // assertion fails with the target time in its message if that is not reached within
-            // Until's default 20 seconds.
+            // The clock cannot be wound back: once it is past t - 0.5 frames the next frame would
+            // run more than half a frame after t, and Until below would return at once and let it
+            // run late unnoticed. That fails here with the target time and the clock in its
+            // message. A clock between t - 1.5 and t - 0.5 frames is already in place, passes,
+            // and Until steps nothing.
+            Assert.True(Clock <= t - 0.5f * Game.FrameTime, "gameplay time " + t + " already passed at " + Clock);
+            // From below t - 1.5 frames, Clock moves by one frame time per frame, so the first
+            // value reaching t - 1.5 frames lies below t - 0.5 frames, and the next frame runs
+            // between t - 0.5 and t + 0.5 frames. With t = 3 and a 0.02 frame time it stops once
+            // Clock reaches 2.97. The assertion fails with the target time in its message if that
+            // is not reached within Until's default 20 seconds.
             Assert.True(Until(() => Clock >= t - 1.5f * Game.FrameTime), "gameplay time " + t);
         }
 
-        /// <summary>A tap (a click at the screen centre) whose press frame runs at gameplay time t.</summary>
+        /// <summary>
+        /// A tap (a click at the screen centre) whose press frame runs at gameplay time t; fails
+        /// without tapping when t has already passed.
+        /// </summary>
         public static void TapAt(float t)
         {
             To(t);
-            // The tap is issued after positioning, so its press lands on the frame that runs at t.
+            // The tap is issued only after positioning succeeds, so its press lands on the frame
+            // that runs at t, and a time already passed fails in To before any tap is issued.
             Commands.Tap();
         }
 
@@ -156,6 +171,13 @@
             // Copies the enabled flags in order so they can be compared with an expected array by
             // Assert.Equal.
             return items.Select(r => r.enabled).ToArray();
+        }
+
+        static void NextFrameRunsAt(float t)
+        {
+            // The frame Play.To has just positioned runs at Clock plus one frame time; it must lie
+            // within half a frame of t, the window To promises.
+            Assert.InRange(Play.Clock + Game.FrameTime, t - 0.5f * Game.FrameTime, t + 0.5f * Game.FrameTime);
         }
 
         [Fact]
@@ -345,16 +367,22 @@
             // x to (12, 18); the left turn runs 2 s in z to (12, 30); the stop holds there from 7
             // to 8 s; and going again for 3.9 s gives z near 53.4, inside 49 to 54.
             Play.TapAt(3f); // right
+            // Each position is read with the next frame due at the named second, so the trace
+            // above holds for exactly those times.
             Play.To(5f);
+            NextFrameRunsAt(5f);
             TestSupport.Near(new Vector3(12f, 0.5f, 18f), level.Hero.transform.position, 0.1f);
             Play.TapAt(5f); // left
             Play.To(7f);
+            NextFrameRunsAt(7f);
             TestSupport.Near(new Vector3(12f, 0.5f, 30f), level.Hero.transform.position, 0.1f);
             Play.TapAt(7f); // stop
             Play.To(8f);
+            NextFrameRunsAt(8f);
             TestSupport.Near(new Vector3(12f, 0.5f, 30f), level.Hero.transform.position, 0.1f);
             Play.TapAt(8f); // go
             Play.To(11.9f);
+            NextFrameRunsAt(11.9f);
             Assert.True(level.Hero.IsLive);
             Assert.Equal(8, ScoreCounter.instance.Score);
             Assert.InRange(level.Hero.transform.position.z, 49f, 54f);
@@ -421,8 +449,10 @@
             Assert.Equal(Quaternion.Euler(0f, 0f, -90f), clock.clockIndicator.localRotation);
             Assert.False(clock.stars[0].star.enabled);
             Play.To(3.08f); // the channel 1 note at the tap swells the face
+            NextFrameRunsAt(3.08f); // the tap at 3 s did not carry the clock past 3.08
             Assert.True(clock.scaleContent.localScale.x > 1.05f);
             Play.To(3.5f);
+            NextFrameRunsAt(3.5f);
             Assert.Equal(Vector3.one, clock.scaleContent.localScale);
             Play.TapAt(5f);
             // After the tap at 5 s only the first star is lit, and its content is scaled to 1.3.
@@ -459,5 +489,45 @@
             TestSupport.Press("NextLevel");
             Assert.Equal("Day2", SceneManager.GetActiveScene().name);
         }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.075f)]
+        [InlineData(2.9f)]
+        public void Play_ToPutsTheNextFrameWithinHalfAFrameOfTheTarget(float t)
+        {
+            Play.Level(1);
+            TestSupport.Press("TapToPlay");
+            // All three lie before the right turn at 3 s, so no tap is needed; 1.075 is not a
+            // whole number of 0.02 frames, like Job10's late taps.
+            Play.To(t);
+            NextFrameRunsAt(t);
+            // Asking again for the same time is not refused and steps nothing: the clock is
+            // already in place.
+            float clock = Play.Clock;
+            Play.To(t);
+            Assert.Equal(clock, Play.Clock);
+        }
+
+        [Fact]
+        public void Play_ToAndTapAtRefuseATimeAlreadyPassed()
+        {
+            Play.Level(1);
+            TestSupport.Press("TapToPlay");
+            Play.To(2f);
+            float clock = Play.Clock;
+            // The next frame runs at 2 s, a whole frame after 1.98 s: To refuses 1.98 instead of
+            // letting it run late, and TapAt refuses 1 s the same way.
+            Exception late = Assert.ThrowsAny<Exception>(() => Play.To(1.98f));
+            Assert.Contains("gameplay time " + 1.98f, late.Message);
+            Assert.ThrowsAny<Exception>(() => Play.TapAt(1f));
+            // Neither failure stepped a frame or tapped: the clock is where it was and the right
+            // turn's indicator, queued 1.5 s ahead of the tap at 3, is still waiting.
+            Assert.Equal(clock, Play.Clock);
+            Assert.NotNull(Play.Indicator(0));
+            // The time the clock was positioned for is still accepted without stepping.
+            Play.To(2f);
+            Assert.Equal(clock, Play.Clock);
+        }
     }
 }
